A stored service connection refers to its drawing objects by handle, but GetExisingObjectIds hands them back as a bare list of ids. A caller that meets a null or erased id cannot tell which handle it came from or what the object was, and the lateral network and surface are not covered at all. We want to see what each referenced object is for, and to get a report of those gone from the drawing, also directly by connection id without converting the connection. References that were never set must not be reported. GetExisingObjectIds must keep returning exactly what it does today.

GetExisingObjectIds walks the stored links, nodes and custom parts, turns every handle into an ObjectId and drops the result into one flat list. At the moment of each Add the method knows the handle and knows whether it holds a curve, a pipe or a structure. Both facts are thrown away. What comes out is a sequence whose meaning depends on its order, and that order shifts with the includeNodes flag and with the number of links, nodes and custom parts.

That matters once the drawing changes under the stored data. A user can erase a pipe or a structure with ordinary commands, while the stored connection keeps its handle. The id that comes back is then null or marked erased, and an id in that state says nothing useful about itself. To report it properly, a caller would have to repeat the whole walk and match positions, which is fragile and duplicates logic that belongs here.

Two other stored handles never enter the walk: LateralNetworkHandle and SurfaceHandle. The constructor fills both from the view model. If either object is deleted, nothing in this class lets a caller notice. I want them in the report of lost objects, but I do not want them in GetExisingObjectIds. At least part of its use is probably to gather the connection's own objects for some operation, and slipping a whole network or a surface into that set could be harmful.

So the shape I settle on is a small reference object that carries a role, the handle as stored and the resolved id. The existing walk becomes GetDrawingReferences and yields these objects in the order it uses now. GetExisingObjectIds becomes a projection of that list onto the ids. There is then one walk to maintain, and the flat list cannot drift away from the described one.

I considered leaving the old method alone and writing a second walk beside it. That would be the smallest risk today, but the two would have to be kept in step by hand whenever a custom part gains another object. I also considered returning a dictionary from id to role. That fails on exactly the cases of interest: several lost objects may all resolve to the null id and collide, and the method deliberately does not remove duplicates.

A reference counts as missing when its handle is set and its id is null or erased. The first half is important. A connection without a surface has lost nothing, so a null or empty handle must not show up. I also treat the text "0" as unset, because a null AutoCAD handle prints that way and the view model probably passes it through when no object has been chosen. The null test comes before the erased test, so the erased flag is never asked of a null id.

Take a connection with two links, whose curve and pipe handles are "2A1" and "2A2", then "2B1" and "2B2", plus three nodes and no custom parts, and suppose the pipe "2B2" has been erased. Today GetExisingObjectIds(true) gives seven ids, and the fourth is unusable without any hint why. Afterwards it gives the same seven ids in the same order, while the fourth reference says LinkPipe with handle "2B2". If everything else is alive, the missing report contains just that one entry.

For a second case, keep those links and nodes intact and let SurfaceHandle be "1F0", pointing at an erased surface. GetExisingObjectIds(false) gives four ids now and four afterwards, with no trace of the surface in either. The missing report gives one entry with the role Surface and the handle "1F0". If SurfaceHandle is "0" or empty instead, the report is empty, since nothing was ever set.

The custom part section needs care, because its null handling is uneven. The node structure is read through null-conditional access and falls back to ObjectId.Null, so a part without a node still contributes an entry when nodes are included. I keep that entry, now with a null handle, so the count does not change and the missing report skips it. The following check reads customPart.PipeGraph without a guard, so a null part throws there today and continues to do so. Changing that is a separate question.

The same pipe may be reached more than once, for instance if two custom parts share objects. The plain list keeps such repeats, and so does GetDrawingReferences. In a report for a person, repeats are only noise, so the missing report keeps the first entry for each pair of role and handle. An object that serves in two roles is still listed under both, which I find right: both parts of the connection have lost something.

Converting a stored connection to a view model probably needs its drawing objects alive, so the check has to be possible before that step. I therefore add a static form of the missing report next to GetVmServiceConnection, which takes the same id and connection type and goes through GetMServiceConnection. It returns null when no stored connection matches, following its neighbour, and an empty list when the connection is found and intact. The two outcomes mean different things, so the comment spells that out.

Everything new on the class is a method. The class is plain data that is written to the drawing, and the stored form probably follows its public properties. A new property could end up in saved data, whereas methods leave the stored shape alone. The role and the reference are types of their own in the same namespace, and no stored member refers to them.

One assumption has to be checked: ToObjectId must answer a handle that no longer resolves with a null or erased id and not with an exception. The present walk already calls it unguarded on every link and node handle, so GetExisingObjectIds depends on the same behaviour. If it does throw, the report would fail in the same place the flat list does now. The main pipe is another limit. It lives in its own model, I do not include it, and the comment on the report says so.

Tests should pin the compatibility first: for a connection with links, nodes and a custom part with a pipe graph, the flat list must equal the ids of the references, with and without nodes, in the documented order. After that come the report cases: an erased pipe, a repeated erased pipe that appears once, an erased surface that stays out of the flat list, and unset handles in all three forms. The static form needs one case for an unknown id returning null. Three existing comments also need wording that fits the new split.

@@ -4,7 +4,8 @@
  * identity, main pipe, graph nodes, branches and conflicts, and each subclass supplies the reverse
  * conversion. Static helpers load a stored connection from the drawing by id, picking the concrete
  * type from the given connection type or probing each type in turn. GetExisingObjectIds lists the
- * drawing objects the connection already references.
+ * drawing objects the connection already references, GetDrawingReferences tells what each of them
+ * is for, and GetMissingReferences reports those that are gone from the drawing.
  */
 using PipeNetworkToolsServiceConnectionsCore.ServiceConnections.Models;
 using RenvaLia.Extensions;
@@ -18,6 +19,46 @@
 
 namespace RenvaLia.ServiceConnections.Models
 {
+    /// <summary>
+    /// The part a drawing object plays in a stored service connection.
+    /// </summary>
+    public enum DrawingReferenceRole
+    {
+        LateralNetwork,
+        Surface,
+        LinkCurve,
+        LinkPipe,
+        NodeStructure,
+        CustomPartStructure,
+        CustomGraphPipe,
+        CustomGraphStructure
+    }
+    /// <summary>
+    /// One drawing object a stored service connection refers to: its role, the handle as stored
+    /// and the id that handle resolves to.
+    /// </summary>
+    public class MDrawingReference
+    {
+        // Text form of a null AutoCAD handle.
+        private const string NullHandle = "0";
+
+        public DrawingReferenceRole Role { get; }
+        public string Handle { get; }
+        public Autodesk.AutoCAD.DatabaseServices.ObjectId ObjectId { get; }
+        /// <summary>
+        /// True when a handle was stored but its object is no longer in the drawing; a reference
+        /// that was never set is not missing.
+        /// </summary>
+        public bool IsMissing => !string.IsNullOrEmpty(Handle) && Handle != NullHandle
+            && (ObjectId.IsNull || ObjectId.IsErased);
+
+        public MDrawingReference(DrawingReferenceRole role, string handle, Autodesk.AutoCAD.DatabaseServices.ObjectId objectId)
+        {
+            this.Role = role;
+            this.Handle = handle;
+            this.ObjectId = objectId;
+        }
+    }
     /// <summary>
     /// Plain class, base of ServiceConnection Elevation, ServiceConnection Slope or ServiceConnection Custom
     /// </summary>
@@ -68,8 +109,8 @@
             // constructor calls; read earlier it would give an empty list.
             this.BranchLinks = mBranchLinksProcessed.Values.ToList();
 
-            // Drawing objects are kept as handle strings, which GetExisingObjectIds and the
-            // subclass conversions turn back into ids with ToObjectId.
+            // Drawing objects are kept as handle strings, which GetDrawingReferences,
+            // GetMissingReferences and the subclass conversions turn back into ids with ToObjectId.
             this.LateralNetworkHandle = vmServiceConnectionBase.LateralNetworkObjId.Handle;
             this.SurfaceHandle = vmServiceConnectionBase.SurfaceObjId.Handle;
             // A missing setting, rule set or template leaves the matching id null instead of
@@ -81,37 +122,68 @@
             this.ConflictParams = new MConflictParameters(vmServiceConnectionBase?.ConflictParams);
         }
         /// <summary>
-        /// Collects ids in a fixed order: curve then pipe for each link, then node structures when
+        /// Returns only the ids of GetDrawingReferences, in the same order and number.
+        /// </summary>
+        public List<Autodesk.AutoCAD.DatabaseServices.ObjectId> GetExisingObjectIds(bool includeNodes)
+        {
+            return GetDrawingReferences(includeNodes).Select(r => r.ObjectId).ToList();
+        }
+        /// <summary>
+        /// Collects references in a fixed order: curve then pipe for each link, then node structures when
         /// includeNodes is set, then for each custom part its node structure, its pipe graph's
         /// pipes and, with includeNodes, that graph's structures; duplicates are not removed. For
-        /// example, two links and three nodes with no custom parts give four ids without nodes and
+        /// example, two links and three nodes with no custom parts give four entries without nodes and
         /// seven with them.
         /// </summary>
-        public List<Autodesk.AutoCAD.DatabaseServices.ObjectId> GetExisingObjectIds(bool includeNodes)
-        {
-            var existingIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+        public List<MDrawingReference> GetDrawingReferences(bool includeNodes)
+        {
+            var references = new List<MDrawingReference>();
             foreach (var branchLink in this.BranchLinks)
             {
-                existingIds.Add(branchLink.CurveHandle.ToObjectId());
-                existingIds.Add(branchLink.PipeHandle.ToObjectId());
+                references.Add(new MDrawingReference(DrawingReferenceRole.LinkCurve, branchLink.CurveHandle, branchLink.CurveHandle.ToObjectId()));
+                references.Add(new MDrawingReference(DrawingReferenceRole.LinkPipe, branchLink.PipeHandle, branchLink.PipeHandle.ToObjectId()));
             }
             if (includeNodes)
-                existingIds.AddRange(this.BranchNodes.Select(n => n.StructureHandle.ToObjectId()));
+                references.AddRange(this.BranchNodes.Select(n => new MDrawingReference(DrawingReferenceRole.NodeStructure, n.StructureHandle, n.StructureHandle.ToObjectId())));
             foreach (var branch in this.Branches)
             {
                 foreach (var customPart in branch.CustomParts)
                 {
                     if (includeNodes)
-                        existingIds.Add(customPart?.Node?.StructureHandle?.ToObjectId() ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null);
+                        references.Add(new MDrawingReference(DrawingReferenceRole.CustomPartStructure, customPart?.Node?.StructureHandle,
+                            customPart?.Node?.StructureHandle?.ToObjectId() ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null));
                     // A part without a pipe graph contributes only its node entry.
                     if (customPart.PipeGraph is null)
                         continue;
-                    existingIds.AddRange(customPart.PipeGraph.BranchLinks.Select(x => x.PipeHandle.ToObjectId()));
+                    references.AddRange(customPart.PipeGraph.BranchLinks.Select(x => new MDrawingReference(DrawingReferenceRole.CustomGraphPipe, x.PipeHandle, x.PipeHandle.ToObjectId())));
                     if (includeNodes)
-                        existingIds.AddRange(customPart.PipeGraph.BranchNodes.Select(x => x.StructureHandle.ToObjectId()));
+                        references.AddRange(customPart.PipeGraph.BranchNodes.Select(x => new MDrawingReference(DrawingReferenceRole.CustomGraphStructure, x.StructureHandle, x.StructureHandle.ToObjectId())));
                 }
             }
-            return existingIds;
+            return references;
+        }
+        /// <summary>
+        /// Lists the references whose drawing object is gone, the lateral network and the surface
+        /// first, then the rest in the order of GetDrawingReferences with nodes. Each pair of role
+        /// and handle is reported once. The main pipe is not checked here.
+        /// </summary>
+        public List<MDrawingReference> GetMissingReferences()
+        {
+            // The network and the surface are added only here, so that GetExisingObjectIds keeps
+            // to the objects of the connection itself.
+            var references = new List<MDrawingReference>
+            {
+                new MDrawingReference(DrawingReferenceRole.LateralNetwork, this.LateralNetworkHandle,
+                    this.LateralNetworkHandle?.ToObjectId() ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null),
+                new MDrawingReference(DrawingReferenceRole.Surface, this.SurfaceHandle,
+                    this.SurfaceHandle?.ToObjectId() ?? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+            };
+            references.AddRange(GetDrawingReferences(true));
+            return references
+                .Where(r => r.IsMissing)
+                .GroupBy(r => new { r.Role, r.Handle })
+                .Select(g => g.First())
+                .ToList();
         }
         public abstract VmServiceConnectionBase ToVmServiceConnection(VmServiceConnectionsSettings settings);
         /// <summary>
@@ -165,5 +237,13 @@
         {
             return GetMServiceConnection(id, servConnType)?.ToVmServiceConnection(vmSettings);
         }
+        /// <summary>
+        /// Checks a stored connection without converting it. Returns null when no stored connection
+        /// matches, and an empty list when one matches and nothing is missing.
+        /// </summary>
+        public static List<MDrawingReference> GetMissingReferences(Guid id, ServiceConnectionType servConnType)
+        {
+            return GetMServiceConnection(id, servConnType)?.GetMissingReferences();
+        }
     }
 }
